Code that holds a PrimaryKey cannot learn when its Enabled setting changes; it has to keep re-reading the property. Let interested code be notified whenever Enabled really changes, but not when the same value is assigned again, so that views of the key stay current.

The Enabled setter only assigns value to enabledFlag. Anything that displays or depends on the setting therefore has to poll the getter, or rely on whoever made the assignment to pass the news on. The class is the one place that sees every assignment made through the property, so the notification belongs in the setter.

I want a plain System.EventHandler event called EnabledChanged, following the usual .NET naming for a property's change event. A listener gets the key as sender and can read Enabled from it, so no custom argument type is needed. A flag that merely records that the value was touched would be smaller, but its readers would still have to poll, and someone would have to decide when to reset it. I write the System types with their namespace, because this is the only place that needs them.

The setter has to compare before it assigns. A new key starts with enabledFlag at true, so setting Enabled to true on it changes nothing and should stay silent. Setting it to false today stores false and tells nobody; with the event it stores false and then calls each listener once. The order matters: the field is updated first, so a handler that reads Enabled sees false and not the old true. If a handler throws, the exception reaches the code that set the property, and the new value is already stored.

With no listener attached, the setter leaves the same value behind as now, so the tables that create their key with new PrimaryKey() are unaffected. One limit remains: enabledFlag is protected, so a subclass that writes the field directly bypasses the event. A test should pin down that true on a new key raises nothing, that false raises the event once with the key as sender and Enabled already false, that a second false raises nothing, and that the setter works without listeners.

@@ -16,6 +16,12 @@
 		/// </summary>
 		protected bool      enabledFlag=true;
 
+		/// <summary>
+		/// Raised after Enabled has been set to a different value. Assigning the value it already
+		/// has does not raise it.
+		/// </summary>
+		public event System.EventHandler EnabledChanged;
+
 		public PrimaryKey()
 		: base()
 		{
@@ -25,7 +31,19 @@
 		public bool Enabled
 		{
 			get {return enabledFlag;}
-			set	{enabledFlag = value;}
+			set
+			{
+				if (enabledFlag != value)
+				{
+					// Stored first, so that listeners already read the new value.
+					enabledFlag = value;
+					System.EventHandler handler = EnabledChanged;
+					if (handler != null)
+					{
+						handler(this, System.EventArgs.Empty);
+					}
+				}
+			}
 		}
 
 		//Goes back to DataConn and there calls the provider with "Create"
